AbonnementLigneArticle carries the line total MontantHT, the unit cost PrixRevientUnitaire and the Quantite, but nothing tells a caller what the line earns. Each screen has to work the margin out itself and know which three values to watch. Add a read-only MargeHT on the line: MontantHT less unit cost times quantity, negative when the line sells below cost. Bound views should refresh when any of those three values changes, so those setters will announce MargeHT as well as their own name. The data contract must stay exactly as it is, with no new element on the wire.

The three values needed for a margin already sit on this class. Quantite, PrixRevientUnitaire and MontantHT are each stored in the base member, guarded by an equality test and announced with one event carrying their own name. Nothing combines them. A grid that wants to show what a subscription line earns has to repeat the formula and listen for three separate property names, and a screen that forgets one of them shows a stale figure without any error.

The formula I settle on is MontantHT minus PrixRevientUnitaire times Quantite. MontantHT is a total for the line while PrixRevientUnitaire is per unit, so the cost has to be multiplied up before it is subtracted. Starting from PrixUnitaire would be the other obvious route, but then I would probably have to apply the discounts myself, and I would be guessing at how each discount type works. MontantHT is the figure the line already states, so the margin agrees with it by construction. I take both amounts to be in the same currency, which still has to be checked against whatever fills them.

I make it a computed property rather than a stored one. A stored margin would need a base member, a setter and a rule for who keeps it right, and the header says this class keeps no state of its own. Computing on each read also handles a write made through an AbonnementLigne reference. Such a write raises no event from here, but the next read of MargeHT uses the new value because it goes through base.

The wire format is the main constraint. The type uses an explicit DataContract, so only properties marked DataMember are serialized. MargeHT gets no such attribute and therefore no Order number, and the neighbouring members keep theirs: 32 for MontantHT and 33 for MontantTTC. I know that the program round-trips this type through its base type, and that path gets the same XML as before. A receiver that wants the margin computes it from the three values it already gets.

Notification needs args for a name that is not a base member. The other setters take theirs from PropertyChangedEventArgsCache, which probably mirrors the contract members, so I keep a private static args object beside the property and import System.ComponentModel for it. Being static, it is neither per-instance state nor something the serializer looks at. Each of the three setters raises its own event first and MargeHT second, both after the value is stored, so a handler for either one reads a current margin.

Take a line with Quantite 3, PrixRevientUnitaire 8.5 and MontantHT 37.5. Today, setting Quantite to 4 raises a single event, Quantite, and there is no margin to read. With the new property the margin is 12.0 beforehand; the same assignment raises Quantite and then MargeHT, which now reads 3.5. That is an intermediate figure, because Quantite does not recompute MontantHT. When the caller then sets MontantHT to 50, MargeHT is raised again and reads 16.0. Assigning 4 once more returns at the guard and raises nothing at all.

Two edges deserve a word. With a unit cost of zero, a change of Quantite leaves the margin as it was, yet MargeHT is still announced. I accept that, since a redundant refresh is harmless and comparing old and new margins would put arithmetic inside the setters. That matters because a decimal product can overflow for absurdly large inputs: as designed, only reading MargeHT can throw in that case, and assigning values stays as safe as it is now. A cost above the total simply gives a negative number, which is the right answer for a loss.

Several comments have to follow: the header's claim of one event per setter, the remark that every later property has the same shape, and the note that each total raises only its own event. A test should pin the value 12.0 for the figures above, the pair of events in order for each of the three setters, silence on an equal assignment, and the absence of a MargeHT element in the serialized XML. The existing check that RefArticle notifies once is unaffected, because RefArticle plays no part in the margin.

@@ -3,11 +3,13 @@
  * raises PropertyChanged. Each property pairs a getter that reads the hidden base member with a
  * setter that compares the new value against that member. When the two are equal the setter
  * returns; otherwise it stores the value through base and raises one event, using args taken from
- * PropertyChangedEventArgsCache. The class keeps no state of its own: every value lives in the
- * base members. The setters don't depend on each other, so properties may be assigned in any
- * order.
+ * PropertyChangedEventArgsCache. Quantite, PrixRevientUnitaire and MontantHT then raise a second
+ * event for MargeHT, the one member that is computed here instead of stored. The class keeps no
+ * state of its own: every value lives in the base members. The setters don't depend on each
+ * other, so properties may be assigned in any order.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace WebServices100.Model.DataContract
@@ -43,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// From here on every property repeats the same guard, store and notify shape, and only the
-		/// compared type and the args field change. A new property must use the args field whose
+		/// From here on every stored property repeats the same guard, store and notify shape, and
+		/// only the compared type and the args field change, apart from the extra MargeHT event
+		/// raised by the members it is computed from. A new property must use the args field whose
 		/// name matches its own, or handlers receive the wrong PropertyName.
 		/// </summary>
 		[DataMember(Order = 10)]
@@ -85,6 +88,8 @@
 			{
 				if (base.Quantite == value) return;
 				base.Quantite = value; OnPropertyChanged(PropertyChangedEventArgsCache.Quantite);
+				// The cost side of the margin is the unit cost times this quantity.
+				OnPropertyChanged(MargeHTChanged);
 			}
 		}
 
@@ -301,6 +306,7 @@
 			{
 				if (base.PrixRevientUnitaire == value) return;
 				base.PrixRevientUnitaire = value; OnPropertyChanged(PropertyChangedEventArgsCache.PrixRevientUnitaire);
+				OnPropertyChanged(MargeHTChanged);
 			}
 		}
 
@@ -316,8 +322,9 @@
 		}
 
 		/// <summary>
-		/// Each total raises only its own event: setting Quantite or PrixUnitaire raises nothing
-		/// for MontantHT or MontantTTC, and setting MontantHT raises nothing for MontantTTC.
+		/// The totals are not recomputed here: setting Quantite or PrixUnitaire raises nothing for
+		/// MontantHT or MontantTTC, and setting MontantHT raises nothing for MontantTTC. Only
+		/// MargeHT, which is computed from MontantHT, is raised along with it.
 		/// </summary>
 		[DataMember(Order = 32)]
 		public new decimal MontantHT
@@ -327,8 +334,25 @@
 			{
 				if (base.MontantHT == value) return;
 				base.MontantHT = value; OnPropertyChanged(PropertyChangedEventArgsCache.MontantHT);
-			}
-		}
+				OnPropertyChanged(MargeHTChanged);
+			}
+		}
+
+		/// <summary>
+		/// Margin of the line: MontantHT less the unit cost times the quantity, negative when the
+		/// line sells below cost. It has no DataMember on purpose, so it never reaches the wire
+		/// and takes no Order value.
+		/// </summary>
+		public decimal MargeHT
+		{
+			// Computed on each read, so a value written through an AbonnementLigne reference
+			// counts here too, even though that write raises no event.
+			get { return base.MontantHT - base.PrixRevientUnitaire * base.Quantite; }
+		}
+
+		// Raised by the setters of the three members above, after their own event. It may fire
+		// when the margin comes out the same, for instance when the unit cost is zero.
+		private static readonly PropertyChangedEventArgs MargeHTChanged = new PropertyChangedEventArgs("MargeHT");
 
 		[DataMember(Order = 33)]
 		public new decimal MontantTTC
